The well plate assignment item can show an enabled state that no longer matches the device. A status change that arrives while the item is being initialized can be missed. A notification saying that all status properties may have changed is ignored. Initializing the item again leaves it listening to the status it had before, or listening twice to the same one. The item should always follow the connection and acquisition state of its current status object, and only that one, so that well plates cannot be assigned during a run or stay blocked on an idle, connected device.

The item is meant to be usable only while the device is connected and no acquisition job is running, and its enabled state is refreshed in two situations: once in Initialize, and again whenever Status_PropertyChanged sees a relevant property name. Nothing else in these lines refreshes it, so any moment those two miss leaves the item showing an old answer until the next relevant notification. I see three ways that happens, and all of them sit in how the item listens to the status object.

The first is the order in Initialize. It calls UpdateEnabledState and only then attaches the handler to StatusBO.Status.PropertyChanged. Status notifications from a device probably come from another thread, so one can fall between those two statements. Suppose the connection state is not Connected when the state is evaluated, and the device connects just before the handler is attached. The item is disabled, the notification has no listener here, and it stays disabled on a connected device. With the handler attached first, the same notification reaches Status_PropertyChanged, or, if it was raised even earlier, the evaluation that follows reads the new value.

The second is the name filter. The handler compares e.PropertyName with "ConnectionState" and "IsAcquisitionJobExecuting" and ignores everything else. The convention in System.ComponentModel is that a null or empty name means every property may have changed. For an empty name both comparisons are false today, so the refresh is skipped exactly when the sender says the most has changed. Under the new check an empty or null name leads to UpdateEnabledState, "ConnectionState" still does, and an unrelated name such as "Temperature" still does nothing.

The third is a repeated Initialize. Each call adds another handler and none is ever taken away. If the second call brings the same status object, every relevant change evaluates the state twice. If it brings a different one, the earlier status object keeps a reference to this item and keeps triggering refreshes for a device the item no longer represents. Whether the host really initializes an item more than once still has to be checked, but Initialize is public and nothing in it prevents that.

For the detaching, timing matters. The base Initialize receives statusBO and probably stores it as StatusBO, so after that call the earlier object is out of reach through the property. I therefore detach before calling the base, while StatusBO still refers to what the handler was attached to. On the very first call StatusBO is probably not set yet, so a private flag records whether a subscription exists and the detach step returns early when there is none. The flag also means that if the base call throws on a second initialization, the item is left cleanly detached and a later attempt does not try to detach again.

I considered keeping a reference to the subscribed status object in a field instead of a flag. That would also cover a StatusBO whose Status property starts returning another instance between two initializations. It needs the declared type of Status, though, which these lines never name, and the present code already assumes that the object it subscribes to is the one StatusBO.Status keeps returning. The flag relies on the same assumption and adds no new one. If Status turns out to be replaceable, that deserves its own treatment, since the item would then need to follow the replacement and not just let go of the old object.

I also considered dropping the name filter altogether and refreshing on every notification. That would handle the empty name too, but a status object probably reports many values that have nothing to do with this item, and each would cause a needless evaluation. Keeping the two names and adding the null or empty case is narrower. The comparison moves into a small static helper, so the rule about which notifications matter stands in one place together with the warning that the strings must match the property names exactly.

Attaching first has one consequence: the handler can run before Initialize has finished its own evaluation. The base initialization is complete by then, so the handler finds the item in the same condition as the evaluation that follows. At worst the state is evaluated twice. Two evaluations could still overlap on different threads, and I do not put a lock around them, because UpdateEnabledState may have to reach the UI thread and holding a lock across that invites a deadlock.

The header comment says the enabled state is set once and the subscription comes afterwards, and the comment inside Initialize defends that order. Both become false, so both have to describe the new sequence and the reason for it.

Tests should use a fake status that raises PropertyChanged on demand. They should pin that null and empty names refresh the state, that an unrelated name does not, and that a state change raised as soon as a handler is attached shows up in the item. After a second Initialize with another status, the first status should have no handler from the item left and the second exactly one; with the same status passed twice, there should again be exactly one.

@@ -1,8 +1,9 @@
 /*
  * Supplies the well plate assignment control as a UI item that is enabled only while the base
  * allows it, a command service exists, the device is connected and no acquisition job is running.
- * Initialize sets the enabled state once and then subscribes to the status object's property
- * changes. A change of connection or acquisition state then re-evaluates it through IsEnabled.
+ * Initialize subscribes to the status object's property changes and then sets the enabled state.
+ * A change of connection or acquisition state, or a notification that covers all properties,
+ * re-evaluates it through IsEnabled. Initializing again moves the subscription to the new status.
  */
 using System;
 using Agilent.LCDrivers.LCBaseBO;
@@ -13,6 +14,9 @@
 {
     public class AssignWellplatesItem : RCDriverBase.UIControls.Base.UIItemBase
     {
+        // True while Status_PropertyChanged is attached to StatusBO.Status.
+        private bool _isSubscribedToStatus;
+
         /// <summary>
         /// Each condition that fails returns false at once, so the later checks run only after the
         /// base check and the command service check pass.
@@ -40,26 +44,60 @@
 
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, System.IServiceProvider serviceProvider)
         {
+            // Has to happen before the base call, while StatusBO still is the one subscribed to.
+            UnsubscribeFromStatus();
             base.Initialize(configBO, statusBO, serviceProvider);
-            // Evaluated before subscribing, so the item reflects the status at initialization
-            // instead of waiting for the first relevant property change.
+            // Subscribed before evaluating, so a change that arrives in between is not lost. The
+            // evaluation makes the item reflect the status at initialization instead of waiting
+            // for the first relevant property change.
+            SubscribeToStatus();
             UpdateEnabledState();
-            StatusBO.Status.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
          
         }
 
         private void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             
-            // Only these two names change the result of IsEnabled; the strings must match the
-            // status property names exactly.
-            if (e.PropertyName == ("ConnectionState") || e.PropertyName == ("IsAcquisitionJobExecuting"))
+            if (AffectsEnabledState(e.PropertyName))
             {
                 UpdateEnabledState();
             }
 
         }
       
+        /// <summary>
+        /// Tells whether a status notification can change the result of IsEnabled. A null or empty
+        /// name means by convention that every property may have changed, so it counts as well.
+        /// </summary>
+        private static bool AffectsEnabledState(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+            // The strings must match the status property names exactly.
+            return propertyName == "ConnectionState" || propertyName == "IsAcquisitionJobExecuting";
+        }
+
+        private void SubscribeToStatus()
+        {
+            StatusBO.Status.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
+            _isSubscribedToStatus = true;
+        }
+
+        /// <summary>
+        /// Does nothing on the first initialization, when there is no subscription yet.
+        /// </summary>
+        private void UnsubscribeFromStatus()
+        {
+            if (_isSubscribedToStatus == false)
+            {
+                return;
+            }
+            StatusBO.Status.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
+            _isSubscribedToStatus = false;
+        }
+
         protected override ActionUIBase GetControl()
         {
             return new AssignWellplatesUI();
